The two badge drawing methods each carry their own full copy of the same badge steps: the inset group rectangle, the circle fill, the white outline and the final glyph fill. Every glyph point is also spelled out as a long "group left plus width times fraction" expression. Adding a third badge means copying about thirty lines, and a swapped axis in any glyph point is easy to miss when reading. I want the common badge steps written once and the glyph outlines reduced to their fractions. Both badges must render pixel-for-pixel as they do today, and the set of public drawing methods must stay the same.

Today DrawFacebookCanvas and DrawEmailCanvas follow the same script almost line for line. Each one sets its group rectangle from the frame using Floor(x + 0.5f) rounding of four scaled edges. Each builds an oval rect from the group's left and top plus its rounded width and height, resets the cached oval path and adds the oval to it. It then resets the cached paint and fills the oval in AppMainColor, resets the paint again and strokes the same path with a 1-pixel white line (StrokeWidth 1f, StrokeMiter 10) between Save and Restore. Finally it resets the paint once more and fills the glyph path. The only real differences are the four inset fractions, which cache object holds the rect, path and paint, the glyph outline itself, and the glyph's fill colour: AppWhiteColor for the Facebook glyph, SocialNetworkWhiteColor for the envelope.

The cost is partly length and partly readability. The Facebook outline has about seventeen path calls, and each coordinate is written as facebookGroup.Left + facebookGroup.Width() * fraction or the Top/Height equivalent. The email outline is longer still, because its cubic curves are spread over several lines. In that form the fraction, which is the only part that varies, is buried in the middle of each expression. A point that pairs Left with Height() by mistake would compile and still draw plausibly on a square frame. Reviewing the outline against the comments, such as the stem edges at 0.42294 and 0.55558 or the flap sides stopping at 0.32759, means reading past a lot of noise.

My plan is to pull the shared steps into private static helpers in this partial class. SetBadgeGroup takes the group rect, the frame and the four edge fractions, and performs exactly the Floor(frame.Width() * fraction + 0.5f) arithmetic the methods do now. DrawBadgeCircle takes the canvas, the group, the cached oval rect, the cached oval path and the paint, and runs the oval construction, fill pass and outline pass in the current order. FillBadgeGlyph takes the canvas, the glyph path, the paint and a Color, then resets the paint, sets anti-aliasing and fill style, and draws. BadgeX and BadgeY map a fraction to group.Left + group.Width() * fraction and group.Top + group.Height() * fraction.

I want the helpers private for a specific reason. The StyleKit example program collects drawing methods with typeof(AlteVanStyle).GetMethods(), and without binding flags that call returns only public methods. If the helpers were public, they would appear alongside DrawFacebookCanvas and DrawEmailCanvas and be treated as images to draw. Their signatures also don't match the canvas-and-frame shape the drawing methods share. Keeping them private leaves that enumeration exactly as it is.

The code itself points at another option: loop over a table of points, or describe each glyph as data. I'm not doing that. The outlines mix MoveTo, LineTo, CubicTo and Close, and the email path has two subpaths, so a table would need its own little command encoding. That is more machinery than the problem needs and harder to compare against the existing comments. Keeping the path calls in place and only shortening their arguments preserves the shape of each outline and every explanatory comment next to the part it describes.

Preserving the pixels is the main constraint, so I'm keeping every arithmetic step the same. SetBadgeGroup multiplies the frame's width or height by the fraction, adds 0.5f, floors the result, casts to float and adds it to frame.Left or frame.Top. That is the same sequence with the same operand values; the only change is that the fraction arrives as a parameter instead of a literal. BadgeX and BadgeY compute group.Left + group.Width() * fraction in the same order as the inline expressions. The oval rect in DrawBadgeCircle keeps the Floor(width + 0.5f) form even though the width is already whole. The existing comment explaining why that rounding is harmless moves into the helper with it, so nothing claims more than the code does.

Take a 340×340 frame at the origin. Today the Facebook group comes out as left 10, top 8, right 330, bottom 328. The oval covers that 320×320 square, and the glyph's stem starts at x = 10 + 320 × 0.55558 ≈ 187.79, y = 8 + 320 × 0.86751 ≈ 285.60. After the change, SetBadgeGroup with 0.02941f, 0.02353f, 0.97059f and 0.96471f gives the same 10, 8, 330, 328. BadgeX(facebookGroup, 0.55558f) and BadgeY(facebookGroup, 0.86751f) give the same 187.79 and 285.60. For the email badge on the same frame, the group is 10, 10, 330, 330 both before and after. The flap's top edge sits at y = 10 + 320 × 0.25614 ≈ 91.96, and the envelope's notch tip at y = 10 + 320 × 0.58129 ≈ 196.01.

The fill colour for the glyph becomes a Color argument to FillBadgeGlyph. Each caller passes it with the same double cast it uses today: (Color)(ColorWrapper)AppWhiteColor for Facebook and (Color)(ColorWrapper)SocialNetworkWhiteColor for the envelope. This keeps the deliberate split that the envelope comment describes, where the outline uses AppWhiteColor and the envelope body uses SocialNetworkWhiteColor. That comment stays beside the call, so it remains true: changing one colour still leaves the other alone.

The cached objects keep their current ownership. Each method still reads its Paint, group rect, OvalRect and OvalPath from CacheForFacebookCanvas or CacheForEmailCanvas and passes them into the helpers. The two badges therefore never share a Path or RectF, and each one still resets its own cached paint and path before reuse. The Reset calls move into the helpers along with the comments explaining why they are there: AddOval must not append to a previous contour, and the paint must drop an earlier stroke style.

Two pieces stay untouched. The bezier2Rect and bezierRect Set calls use their own odd floor offsets, such as - 0.12f then + 0.62f, which are unlike the BadgeX form. Folding them into a helper would need a different signature for a single use. Neither glyph path reads those rects, so rewriting them would add risk with no gain. The group-inset comments in both methods, including the 340-pixel worked example, still sit directly above the SetBadgeGroup call and remain accurate.

Edge cases stay as they are. A zero-sized frame gives Floor(0 + 0.5f) = 0 for every edge, so the group collapses to the frame's top-left corner. BadgeX and BadgeY then return that corner for every point, which matches the summary comment on DrawFacebookCanvas. A frame with a non-zero origin still adds frame.Left and frame.Top before the rounded offsets, because SetBadgeGroup uses the same formula. Negative or non-square frames go through identical arithmetic, so any stretching they produce today is reproduced exactly and not corrected, and this work does not try to change it.

Both methods are called from the image helpers with a canvas over a bitmap and a frame of RectF(0, 0, imageSize.X, imageSize.Y). Those calls keep the same signatures and return types. The drawing tests check that pixel (30, 60) of a rendered image is AppMainColor, and that should keep passing because the circle fill is unchanged.

A useful extra test would render each badge into a bitmap at a couple of sizes, for example 340×340 and a non-square 200×120 with a non-zero frame origin. It would sample points that separate the layers: the circle body in AppMainColor, a point on the glyph stem or envelope body in the glyph colour, and the gap strip between the envelope flap and body. The gap sits between y 0.32759 and 0.41871 of the group at the sides and should show the circle colour. Pinning those samples would catch a swapped axis in BadgeX or BadgeY, a wrong fraction passed to SetBadgeGroup, or the glyph colour argument being mixed up between the two badges.

I'm also checking that nothing else in the partial class depends on the inline forms. Other parts of AlteVanStyle probably have their own draw methods with the same pattern. I'm not touching them, and the new helper names are specific enough that they are unlikely to collide, though that still has to be checked when the build runs across all partial files.

@@ -24,16 +24,157 @@
 			// Insets the group by rounding each scaled edge to the nearest whole pixel with
 			// Floor(x + 0.5). For example, a 340×340 frame gives left 340*0.02941 ≈ 10.0 → 10,
 			// right 329.999 → 330, top 8.0 → 8, bottom 328.0 → 328, which is a 320×320 group.
-			facebookGroup.Set(frame.Left + (float)Math.Floor(frame.Width() * 0.02941f + 0.5f), frame.Top + (float)Math.Floor(frame.Height() * 0.02353f + 0.5f),
-				frame.Left + (float)Math.Floor(frame.Width() * 0.97059f + 0.5f), frame.Top + (float)Math.Floor(frame.Height() * 0.96471f + 0.5f));
-
-			var ovalRect = CacheForFacebookCanvas.OvalRect;
+			SetBadgeGroup(facebookGroup, frame, 0.02941f, 0.02353f, 0.97059f, 0.96471f);
+			DrawBadgeCircle(canvas, facebookGroup, CacheForFacebookCanvas.OvalRect, CacheForFacebookCanvas.OvalPath, paint);
+
+			var bezier2Rect = CacheForFacebookCanvas.Bezier2Rect;
+			bezier2Rect.Set(
+			facebookGroup.Left + (float)Math.Floor(facebookGroup.Width() * 0.31202f - 0.12f) + 0.62f, facebookGroup.Top + (float)Math.Floor(facebookGroup.Height() * 0.14497f - 0.48f) + 0.98f,
+				facebookGroup.Left + (float)Math.Floor(facebookGroup.Width() * 0.68726f - 0.31f) + 0.81f, facebookGroup.Top + (float)Math.Floor(facebookGroup.Height() * 0.86751f + 0.49f) + 0.01f
+			);
+			// The glyph outline is built from unrounded fractions of the group's width and height,
+			// so it scales smoothly with the frame. For example, in a 320-pixel group the stem
+			// spans x ≈ 135.3 (0.42294) to 177.8 (0.55558), and its bottom is at y ≈ 277.6
+			// (0.86751).
+			var bezier2Path = CacheForFacebookCanvas.Bezier2Path;
+			bezier2Path.Reset();
+			// The outline starts at the stem's bottom-right corner and runs up to the crossbar's
+			// lower edge. It goes out to the crossbar's right end, back in, and up the stem's
+			// right side to the top arm. It then runs over the top arc and down the stem's left
+			// side, out around the left end of the crossbar, and down to the bottom.
+			bezier2Path.MoveTo(BadgeX(facebookGroup, 0.55558f), BadgeY(facebookGroup, 0.86751f));
+			bezier2Path.LineTo(BadgeX(facebookGroup, 0.55558f), BadgeY(facebookGroup, 0.53793f));
+			bezier2Path.LineTo(BadgeX(facebookGroup, 0.66622f), BadgeY(facebookGroup, 0.53793f));
+			bezier2Path.LineTo(BadgeX(facebookGroup, 0.68278f), BadgeY(facebookGroup, 0.40949f));
+			bezier2Path.LineTo(BadgeX(facebookGroup, 0.55558f), BadgeY(facebookGroup, 0.40949f));
+			bezier2Path.LineTo(BadgeX(facebookGroup, 0.55558f), BadgeY(facebookGroup, 0.32748f));
+			// This curve rounds the inner corner where the stem's right edge turns into the top
+			// arm's underside.
+			bezier2Path.CubicTo(BadgeX(facebookGroup, 0.55558f), BadgeY(facebookGroup, 0.29029f), BadgeX(facebookGroup, 0.56591f), BadgeY(facebookGroup, 0.26495f), BadgeX(facebookGroup, 0.61924f), BadgeY(facebookGroup, 0.26495f));
+			bezier2Path.LineTo(BadgeX(facebookGroup, 0.68726f), BadgeY(facebookGroup, 0.26492f));
+			bezier2Path.LineTo(BadgeX(facebookGroup, 0.68726f), BadgeY(facebookGroup, 0.15004f));
+			// These two curves form the top: the first eases from the arm's right end over to the
+			// crest, and the second sweeps down to the stem's left edge at y 0.31476.
+			bezier2Path.CubicTo(BadgeX(facebookGroup, 0.6755f), BadgeY(facebookGroup, 0.14847f), BadgeX(facebookGroup, 0.63512f), BadgeY(facebookGroup, 0.14497f), BadgeX(facebookGroup, 0.58815f), BadgeY(facebookGroup, 0.14497f));
+			bezier2Path.CubicTo(BadgeX(facebookGroup, 0.49008f), BadgeY(facebookGroup, 0.14497f), BadgeX(facebookGroup, 0.42294f), BadgeY(facebookGroup, 0.20483f), BadgeX(facebookGroup, 0.42294f), BadgeY(facebookGroup, 0.31476f));
+			bezier2Path.LineTo(BadgeX(facebookGroup, 0.42294f), BadgeY(facebookGroup, 0.40949f));
+			bezier2Path.LineTo(BadgeX(facebookGroup, 0.31202f), BadgeY(facebookGroup, 0.40949f));
+			bezier2Path.LineTo(BadgeX(facebookGroup, 0.31202f), BadgeY(facebookGroup, 0.53793f));
+			bezier2Path.LineTo(BadgeX(facebookGroup, 0.42294f), BadgeY(facebookGroup, 0.53793f));
+			bezier2Path.LineTo(BadgeX(facebookGroup, 0.42294f), BadgeY(facebookGroup, 0.86751f));
+			bezier2Path.LineTo(BadgeX(facebookGroup, 0.55558f), BadgeY(facebookGroup, 0.86751f));
+			// Close adds the final segment back to the starting point, giving one closed contour
+			// for the fill.
+			bezier2Path.Close();
+			// The glyph is filled white after both circle passes, so it is painted over them.
+			FillBadgeGlyph(canvas, bezier2Path, paint, (Color)(ColorWrapper)AppWhiteColor);
+		}
+
+		/// <summary>
+		/// Draws the email badge within frame. Unlike the Facebook badge, it uses the same 0.02941
+		/// inset on both axes, so a square frame gives a square group.
+		/// </summary>
+		public static void DrawEmailCanvas(Canvas canvas, RectF frame)
+		{
+			var paint = CacheForEmailCanvas.Paint;
+			var emailShareGroup = CacheForEmailCanvas.EmailShareGroup;
+			// Uses the same rounding as the Facebook badge: a 340-pixel frame gives group edges at
+			// 10 and 330 on each axis.
+			SetBadgeGroup(emailShareGroup, frame, 0.02941f, 0.02941f, 0.97059f, 0.97059f);
+			DrawBadgeCircle(canvas, emailShareGroup, CacheForEmailCanvas.OvalRect, CacheForEmailCanvas.OvalPath, paint);
+
+			var bezierRect = CacheForEmailCanvas.BezierRect;
+			bezierRect.Set(emailShareGroup.Left + (float)Math.Floor(emailShareGroup.Width() * 0.17341f - 0.23f) + 0.73f, emailShareGroup.Top + (float)Math.Floor(emailShareGroup.Height() * 0.25614f - 0.41f) + 0.91f,
+				emailShareGroup.Left + (float)Math.Floor(emailShareGroup.Width() * 0.8237f - 0.46f) + 0.96f, emailShareGroup.Top + (float)Math.Floor(emailShareGroup.Height() * 0.74386f + 0.41f) + 0.09f
+			);
+			// The path holds two closed subpaths, a top flap and an envelope body, with a gap
+			// between them. The flap's sides stop at y 0.32759 while the body's sides start at
+			// 0.41871. The flap's V point is at y 0.4985 while the body's notch is at 0.58129. The
+			// circle's color shows through this gap as a separating strip.
+			var bezierPath = CacheForEmailCanvas.BezierPath;
+			bezierPath.Reset();
+			// The flap starts at its top-right corner and runs left along the top edge. Its
+			// corners are rounded with a radius of about 0.04 of the group's width (0.21405 −
+			// 0.17341). The sides drop to 0.32759, then run diagonally in to the centre point
+			// (0.49855, 0.4985) and back up the other side.
+			bezierPath.MoveTo(BadgeX(emailShareGroup, 0.78306f), BadgeY(emailShareGroup, 0.25614f));
+			bezierPath.LineTo(BadgeX(emailShareGroup, 0.21405f), BadgeY(emailShareGroup, 0.25614f));
+			bezierPath.CubicTo(
+				BadgeX(emailShareGroup, 0.1917f), BadgeY(emailShareGroup, 0.25614f),
+				BadgeX(emailShareGroup, 0.17341f), BadgeY(emailShareGroup, 0.27443f),
+				BadgeX(emailShareGroup, 0.17341f), BadgeY(emailShareGroup, 0.29678f)
+			);
+			bezierPath.LineTo(BadgeX(emailShareGroup, 0.17341f), BadgeY(emailShareGroup, 0.32759f));
+			bezierPath.LineTo(BadgeX(emailShareGroup, 0.49855f), BadgeY(emailShareGroup, 0.4985f));
+			bezierPath.LineTo(BadgeX(emailShareGroup, 0.8237f), BadgeY(emailShareGroup, 0.32759f));
+			bezierPath.LineTo(BadgeX(emailShareGroup, 0.8237f), BadgeY(emailShareGroup, 0.29678f));
+			bezierPath.CubicTo(
+				BadgeX(emailShareGroup, 0.8237f), BadgeY(emailShareGroup, 0.27443f),
+				BadgeX(emailShareGroup, 0.80541f), BadgeY(emailShareGroup, 0.25614f),
+				BadgeX(emailShareGroup, 0.78306f), BadgeY(emailShareGroup, 0.25614f)
+			);
+			bezierPath.Close();
+			// The body starts at the bottom of its V-shaped notch, centred horizontally at x
+			// 0.49855. A short curve softens the notch's tip before the left diagonal rises to the
+			// side edge at y 0.41871.
+			bezierPath.MoveTo(BadgeX(emailShareGroup, 0.49855f), BadgeY(emailShareGroup, 0.58129f));
+			bezierPath.CubicTo(
+				BadgeX(emailShareGroup, 0.48774f), BadgeY(emailShareGroup, 0.58129f),
+				BadgeX(emailShareGroup, 0.47823f), BadgeY(emailShareGroup, 0.57747f),
+				BadgeX(emailShareGroup, 0.45791f), BadgeY(emailShareGroup, 0.56763f)
+			);
+			bezierPath.LineTo(BadgeX(emailShareGroup, 0.17341f), BadgeY(emailShareGroup, 0.41871f));
+			// The body's left side runs down to rounded bottom corners that mirror the flap's top
+			// corners, with the same 0.04 radius.
+			bezierPath.LineTo(BadgeX(emailShareGroup, 0.17341f), BadgeY(emailShareGroup, 0.70322f));
+			bezierPath.CubicTo(
+				BadgeX(emailShareGroup, 0.17341f), BadgeY(emailShareGroup, 0.72557f),
+				BadgeX(emailShareGroup, 0.1917f), BadgeY(emailShareGroup, 0.74386f),
+				BadgeX(emailShareGroup, 0.21405f), BadgeY(emailShareGroup, 0.74386f)
+			);
+			bezierPath.LineTo(BadgeX(emailShareGroup, 0.78306f), BadgeY(emailShareGroup, 0.74386f));
+			bezierPath.CubicTo(
+				BadgeX(emailShareGroup, 0.80541f), BadgeY(emailShareGroup, 0.74386f),
+				BadgeX(emailShareGroup, 0.8237f), BadgeY(emailShareGroup, 0.72557f),
+				BadgeX(emailShareGroup, 0.8237f), BadgeY(emailShareGroup, 0.70322f)
+			);
+			bezierPath.LineTo(BadgeX(emailShareGroup, 0.8237f), BadgeY(emailShareGroup, 0.41871f));
+			// The right diagonal mirrors the left one and returns through a softening curve to the
+			// notch's tip, so the body is symmetric about x 0.49855.
+			bezierPath.LineTo(BadgeX(emailShareGroup, 0.5392f), BadgeY(emailShareGroup, 0.56763f));
+			bezierPath.CubicTo(
+				BadgeX(emailShareGroup, 0.51888f), BadgeY(emailShareGroup, 0.57747f),
+				BadgeX(emailShareGroup, 0.50937f), BadgeY(emailShareGroup, 0.58129f),
+				BadgeX(emailShareGroup, 0.49855f), BadgeY(emailShareGroup, 0.58129f)
+			);
+			bezierPath.Close();
+			// The envelope is filled with SocialNetworkWhiteColor, while the outline uses
+			// AppWhiteColor; changing one of these colors does not change the other.
+			FillBadgeGlyph(canvas, bezierPath, paint, (Color)(ColorWrapper)SocialNetworkWhiteColor);
+		}
+
+		/// <summary>
+		/// Sets group to frame inset by the given fractions of the frame's width and height. Each
+		/// scaled edge is rounded to the nearest whole pixel with Floor(x + 0.5), so every edge is
+		/// frame.Left or frame.Top plus a whole number.
+		/// </summary>
+		private static void SetBadgeGroup(RectF group, RectF frame, float left, float top, float right, float bottom)
+		{
+			group.Set(frame.Left + (float)Math.Floor(frame.Width() * left + 0.5f), frame.Top + (float)Math.Floor(frame.Height() * top + 0.5f),
+				frame.Left + (float)Math.Floor(frame.Width() * right + 0.5f), frame.Top + (float)Math.Floor(frame.Height() * bottom + 0.5f));
+		}
+
+		/// <summary>
+		/// Fills a circle covering group in AppMainColor, then strokes a 1-pixel white outline over
+		/// it. The oval rect, oval path and paint are the calling badge's cached objects.
+		/// </summary>
+		private static void DrawBadgeCircle(Canvas canvas, RectF group, RectF ovalRect, Path ovalPath, Paint paint)
+		{
 			// Each group edge is frame.Left or frame.Top plus a whole number, so the group's width
 			// and height are already whole numbers. The rounding here leaves them unchanged, and
 			// the oval fills the group exactly.
-			ovalRect.Set(facebookGroup.Left, facebookGroup.Top, facebookGroup.Left + (float)Math.Floor(facebookGroup.Width() + 0.5f),
-				facebookGroup.Top + (float)Math.Floor(facebookGroup.Height() + 0.5f));
-			var ovalPath = CacheForFacebookCanvas.OvalPath;
+			ovalRect.Set(group.Left, group.Top, group.Left + (float)Math.Floor(group.Width() + 0.5f),
+				group.Top + (float)Math.Floor(group.Height() + 0.5f));
 			// Clears any contours left in the cached path, so AddOval starts from an empty path
 			// instead of appending to an earlier one.
 			ovalPath.Reset();
@@ -57,160 +198,35 @@
 			paint.Color = (Color)(ColorWrapper)AppWhiteColor;
 			canvas.DrawPath(ovalPath, paint);
 			canvas.Restore();
-
-			var bezier2Rect = CacheForFacebookCanvas.Bezier2Rect;
-			bezier2Rect.Set(
-			facebookGroup.Left + (float)Math.Floor(facebookGroup.Width() * 0.31202f - 0.12f) + 0.62f, facebookGroup.Top + (float)Math.Floor(facebookGroup.Height() * 0.14497f - 0.48f) + 0.98f,
-				facebookGroup.Left + (float)Math.Floor(facebookGroup.Width() * 0.68726f - 0.31f) + 0.81f, facebookGroup.Top + (float)Math.Floor(facebookGroup.Height() * 0.86751f + 0.49f) + 0.01f
-			);
-			// The glyph outline is built from unrounded fractions of the group's width and height,
-			// so it scales smoothly with the frame. For example, in a 320-pixel group the stem
-			// spans x ≈ 135.3 (0.42294) to 177.8 (0.55558), and its bottom is at y ≈ 277.6
-			// (0.86751).
-			var bezier2Path = CacheForFacebookCanvas.Bezier2Path;
-			bezier2Path.Reset();
-			// The outline starts at the stem's bottom-right corner and runs up to the crossbar's
-			// lower edge. It goes out to the crossbar's right end, back in, and up the stem's
-			// right side to the top arm. It then runs over the top arc and down the stem's left
-			// side, out around the left end of the crossbar, and down to the bottom.
-			bezier2Path.MoveTo(facebookGroup.Left + facebookGroup.Width() * 0.55558f, facebookGroup.Top + facebookGroup.Height() * 0.86751f);
-			bezier2Path.LineTo(facebookGroup.Left + facebookGroup.Width() * 0.55558f, facebookGroup.Top + facebookGroup.Height() * 0.53793f);
-			bezier2Path.LineTo(facebookGroup.Left + facebookGroup.Width() * 0.66622f, facebookGroup.Top + facebookGroup.Height() * 0.53793f);
-			bezier2Path.LineTo(facebookGroup.Left + facebookGroup.Width() * 0.68278f, facebookGroup.Top + facebookGroup.Height() * 0.40949f);
-			bezier2Path.LineTo(facebookGroup.Left + facebookGroup.Width() * 0.55558f, facebookGroup.Top + facebookGroup.Height() * 0.40949f);
-			bezier2Path.LineTo(facebookGroup.Left + facebookGroup.Width() * 0.55558f, facebookGroup.Top + facebookGroup.Height() * 0.32748f);
-			// This curve rounds the inner corner where the stem's right edge turns into the top
-			// arm's underside.
-			bezier2Path.CubicTo(facebookGroup.Left + facebookGroup.Width() * 0.55558f, facebookGroup.Top + facebookGroup.Height() * 0.29029f, facebookGroup.Left + facebookGroup.Width() * 0.56591f, facebookGroup.Top + facebookGroup.Height() * 0.26495f, facebookGroup.Left + facebookGroup.Width() * 0.61924f, facebookGroup.Top + facebookGroup.Height() * 0.26495f);
-			bezier2Path.LineTo(facebookGroup.Left + facebookGroup.Width() * 0.68726f, facebookGroup.Top + facebookGroup.Height() * 0.26492f);
-			bezier2Path.LineTo(facebookGroup.Left + facebookGroup.Width() * 0.68726f, facebookGroup.Top + facebookGroup.Height() * 0.15004f);
-			// These two curves form the top: the first eases from the arm's right end over to the
-			// crest, and the second sweeps down to the stem's left edge at y 0.31476.
-			bezier2Path.CubicTo(facebookGroup.Left + facebookGroup.Width() * 0.6755f, facebookGroup.Top + facebookGroup.Height() * 0.14847f, facebookGroup.Left + facebookGroup.Width() * 0.63512f, facebookGroup.Top + facebookGroup.Height() * 0.14497f, facebookGroup.Left + facebookGroup.Width() * 0.58815f, facebookGroup.Top + facebookGroup.Height() * 0.14497f);
-			bezier2Path.CubicTo(facebookGroup.Left + facebookGroup.Width() * 0.49008f, facebookGroup.Top + facebookGroup.Height() * 0.14497f, facebookGroup.Left + facebookGroup.Width() * 0.42294f, facebookGroup.Top + facebookGroup.Height() * 0.20483f, facebookGroup.Left + facebookGroup.Width() * 0.42294f, facebookGroup.Top + facebookGroup.Height() * 0.31476f);
-			bezier2Path.LineTo(facebookGroup.Left + facebookGroup.Width() * 0.42294f, facebookGroup.Top + facebookGroup.Height() * 0.40949f);
-			bezier2Path.LineTo(facebookGroup.Left + facebookGroup.Width() * 0.31202f, facebookGroup.Top + facebookGroup.Height() * 0.40949f);
-			bezier2Path.LineTo(facebookGroup.Left + facebookGroup.Width() * 0.31202f, facebookGroup.Top + facebookGroup.Height() * 0.53793f);
-			bezier2Path.LineTo(facebookGroup.Left + facebookGroup.Width() * 0.42294f, facebookGroup.Top + facebookGroup.Height() * 0.53793f);
-			bezier2Path.LineTo(facebookGroup.Left + facebookGroup.Width() * 0.42294f, facebookGroup.Top + facebookGroup.Height() * 0.86751f);
-			bezier2Path.LineTo(facebookGroup.Left + facebookGroup.Width() * 0.55558f, facebookGroup.Top + facebookGroup.Height() * 0.86751f);
-			// Close adds the final segment back to the starting point, giving one closed contour
-			// for the fill.
-			bezier2Path.Close();
+		}
+
+		/// <summary>
+		/// Fills a badge's glyph path in color with an anti-aliased paint, after resetting the
+		/// cached paint.
+		/// </summary>
+		private static void FillBadgeGlyph(Canvas canvas, Path glyphPath, Paint paint, Color color)
+		{
 			paint.Reset();
 			paint.Flags = PaintFlags.AntiAlias;
 			paint.SetStyle(Paint.Style.Fill);
-			// The glyph is filled white after both circle passes, so it is painted over them.
-			paint.Color = (Color)(ColorWrapper)AppWhiteColor;
-			canvas.DrawPath(bezier2Path, paint);
-		}
-
-		/// <summary>
-		/// Draws the email badge within frame. Unlike the Facebook badge, it uses the same 0.02941
-		/// inset on both axes, so a square frame gives a square group.
-		/// </summary>
-		public static void DrawEmailCanvas(Canvas canvas, RectF frame)
-		{
-			var paint = CacheForEmailCanvas.Paint;
-			var emailShareGroup = CacheForEmailCanvas.EmailShareGroup;
-			// Uses the same rounding as the Facebook badge: a 340-pixel frame gives group edges at
-			// 10 and 330 on each axis.
-			emailShareGroup.Set(frame.Left + (float)Math.Floor(frame.Width() * 0.02941f + 0.5f), frame.Top + (float)Math.Floor(frame.Height() * 0.02941f + 0.5f),
-				frame.Left + (float)Math.Floor(frame.Width() * 0.97059f + 0.5f), frame.Top + (float)Math.Floor(frame.Height() * 0.97059f + 0.5f));
-			var ovalRect = CacheForEmailCanvas.OvalRect;
-			ovalRect.Set(emailShareGroup.Left, emailShareGroup.Top, emailShareGroup.Left + (float)Math.Floor(emailShareGroup.Width() + 0.5f),
-				emailShareGroup.Top + (float)Math.Floor(emailShareGroup.Height() + 0.5f));
-			var ovalPath = CacheForEmailCanvas.OvalPath;
-			ovalPath.Reset();
-			ovalPath.AddOval(ovalRect, Path.Direction.Cw);
-			paint.Reset();
-			paint.Flags = PaintFlags.AntiAlias;
-			paint.SetStyle(Paint.Style.Fill);
-			paint.Color = (Color)(ColorWrapper)AppMainColor;
-			canvas.DrawPath(ovalPath, paint);
-
-			paint.Reset();
-			paint.Flags = PaintFlags.AntiAlias;
-			paint.StrokeWidth = 1f;
-			paint.StrokeMiter = 10;
-			canvas.Save();
-			paint.SetStyle(Paint.Style.Stroke);
-			paint.Color = (Color)(ColorWrapper)AppWhiteColor;
-			canvas.DrawPath(ovalPath, paint);
-			canvas.Restore();
-
-			var bezierRect = CacheForEmailCanvas.BezierRect;
-			bezierRect.Set(emailShareGroup.Left + (float)Math.Floor(emailShareGroup.Width() * 0.17341f - 0.23f) + 0.73f, emailShareGroup.Top + (float)Math.Floor(emailShareGroup.Height() * 0.25614f - 0.41f) + 0.91f,
-				emailShareGroup.Left + (float)Math.Floor(emailShareGroup.Width() * 0.8237f - 0.46f) + 0.96f, emailShareGroup.Top + (float)Math.Floor(emailShareGroup.Height() * 0.74386f + 0.41f) + 0.09f
-			);
-			// The path holds two closed subpaths, a top flap and an envelope body, with a gap
-			// between them. The flap's sides stop at y 0.32759 while the body's sides start at
-			// 0.41871. The flap's V point is at y 0.4985 while the body's notch is at 0.58129. The
-			// circle's color shows through this gap as a separating strip.
-			var bezierPath = CacheForEmailCanvas.BezierPath;
-			bezierPath.Reset();
-			// The flap starts at its top-right corner and runs left along the top edge. Its
-			// corners are rounded with a radius of about 0.04 of the group's width (0.21405 −
-			// 0.17341). The sides drop to 0.32759, then run diagonally in to the centre point
-			// (0.49855, 0.4985) and back up the other side.
-			bezierPath.MoveTo(emailShareGroup.Left + emailShareGroup.Width() * 0.78306f, emailShareGroup.Top + emailShareGroup.Height() * 0.25614f);
-			bezierPath.LineTo(emailShareGroup.Left + emailShareGroup.Width() * 0.21405f, emailShareGroup.Top + emailShareGroup.Height() * 0.25614f);
-			bezierPath.CubicTo(
-				emailShareGroup.Left + emailShareGroup.Width() * 0.1917f, emailShareGroup.Top + emailShareGroup.Height() * 0.25614f,
-				emailShareGroup.Left + emailShareGroup.Width() * 0.17341f, emailShareGroup.Top + emailShareGroup.Height() * 0.27443f,
-				emailShareGroup.Left + emailShareGroup.Width() * 0.17341f, emailShareGroup.Top + emailShareGroup.Height() * 0.29678f
-			);
-			bezierPath.LineTo(emailShareGroup.Left + emailShareGroup.Width() * 0.17341f, emailShareGroup.Top + emailShareGroup.Height() * 0.32759f);
-			bezierPath.LineTo(emailShareGroup.Left + emailShareGroup.Width() * 0.49855f, emailShareGroup.Top + emailShareGroup.Height() * 0.4985f);
-			bezierPath.LineTo(emailShareGroup.Left + emailShareGroup.Width() * 0.8237f, emailShareGroup.Top + emailShareGroup.Height() * 0.32759f);
-			bezierPath.LineTo(emailShareGroup.Left + emailShareGroup.Width() * 0.8237f, emailShareGroup.Top + emailShareGroup.Height() * 0.29678f);
-			bezierPath.CubicTo(
-				emailShareGroup.Left + emailShareGroup.Width() * 0.8237f, emailShareGroup.Top + emailShareGroup.Height() * 0.27443f,
-				emailShareGroup.Left + emailShareGroup.Width() * 0.80541f, emailShareGroup.Top + emailShareGroup.Height() * 0.25614f,
-				emailShareGroup.Left + emailShareGroup.Width() * 0.78306f, emailShareGroup.Top + emailShareGroup.Height() * 0.25614f
-			);
-			bezierPath.Close();
-			// The body starts at the bottom of its V-shaped notch, centred horizontally at x
-			// 0.49855. A short curve softens the notch's tip before the left diagonal rises to the
-			// side edge at y 0.41871.
-			bezierPath.MoveTo(emailShareGroup.Left + emailShareGroup.Width() * 0.49855f, emailShareGroup.Top + emailShareGroup.Height() * 0.58129f);
-			bezierPath.CubicTo(
-				emailShareGroup.Left + emailShareGroup.Width() * 0.48774f, emailShareGroup.Top + emailShareGroup.Height() * 0.58129f,
-				emailShareGroup.Left + emailShareGroup.Width() * 0.47823f, emailShareGroup.Top + emailShareGroup.Height() * 0.57747f,
-				emailShareGroup.Left + emailShareGroup.Width() * 0.45791f, emailShareGroup.Top + emailShareGroup.Height() * 0.56763f
-			);
-			bezierPath.LineTo(emailShareGroup.Left + emailShareGroup.Width() * 0.17341f, emailShareGroup.Top + emailShareGroup.Height() * 0.41871f);
-			// The body's left side runs down to rounded bottom corners that mirror the flap's top
-			// corners, with the same 0.04 radius.
-			bezierPath.LineTo(emailShareGroup.Left + emailShareGroup.Width() * 0.17341f, emailShareGroup.Top + emailShareGroup.Height() * 0.70322f);
-			bezierPath.CubicTo(
-				emailShareGroup.Left + emailShareGroup.Width() * 0.17341f, emailShareGroup.Top + emailShareGroup.Height() * 0.72557f,
-				emailShareGroup.Left + emailShareGroup.Width() * 0.1917f, emailShareGroup.Top + emailShareGroup.Height() * 0.74386f,
-				emailShareGroup.Left + emailShareGroup.Width() * 0.21405f, emailShareGroup.Top + emailShareGroup.Height() * 0.74386f
-			);
-			bezierPath.LineTo(emailShareGroup.Left + emailShareGroup.Width() * 0.78306f, emailShareGroup.Top + emailShareGroup.Height() * 0.74386f);
-			bezierPath.CubicTo(
-				emailShareGroup.Left + emailShareGroup.Width() * 0.80541f, emailShareGroup.Top + emailShareGroup.Height() * 0.74386f,
-				emailShareGroup.Left + emailShareGroup.Width() * 0.8237f, emailShareGroup.Top + emailShareGroup.Height() * 0.72557f,
-				emailShareGroup.Left + emailShareGroup.Width() * 0.8237f, emailShareGroup.Top + emailShareGroup.Height() * 0.70322f
-				);
-			bezierPath.LineTo(emailShareGroup.Left + emailShareGroup.Width() * 0.8237f, emailShareGroup.Top + emailShareGroup.Height() * 0.41871f);
-			// The right diagonal mirrors the left one and returns through a softening curve to the
-			// notch's tip, so the body is symmetric about x 0.49855.
-			bezierPath.LineTo(emailShareGroup.Left + emailShareGroup.Width() * 0.5392f, emailShareGroup.Top + emailShareGroup.Height() * 0.56763f);
-			bezierPath.CubicTo(
-				emailShareGroup.Left + emailShareGroup.Width() * 0.51888f, emailShareGroup.Top + emailShareGroup.Height() * 0.57747f,
-				emailShareGroup.Left + emailShareGroup.Width() * 0.50937f, emailShareGroup.Top + emailShareGroup.Height() * 0.58129f,
-				emailShareGroup.Left + emailShareGroup.Width() * 0.49855f, emailShareGroup.Top + emailShareGroup.Height() * 0.58129f
-				);
-			bezierPath.Close();
-			paint.Reset();
-			paint.Flags = PaintFlags.AntiAlias;
-			paint.SetStyle(Paint.Style.Fill);
-			// The envelope is filled with SocialNetworkWhiteColor, while the outline uses
-			// AppWhiteColor; changing one of these colors does not change the other.
-			paint.Color = (Color)(ColorWrapper)SocialNetworkWhiteColor;
-			canvas.DrawPath(bezierPath, paint);
+			paint.Color = color;
+			canvas.DrawPath(glyphPath, paint);
+		}
+
+		/// <summary>
+		/// Returns the x coordinate that lies fraction of the way across group's width.
+		/// </summary>
+		private static float BadgeX(RectF group, float fraction)
+		{
+			return group.Left + group.Width() * fraction;
+		}
+
+		/// <summary>
+		/// Returns the y coordinate that lies fraction of the way down group's height.
+		/// </summary>
+		private static float BadgeY(RectF group, float fraction)
+		{
+			return group.Top + group.Height() * fraction;
 		}
 	}
 }
